The commands sent to the boards are spelled out as loose hex strings. The same opcode and header are retyped in many places: the connection opcode appears in four commands and the execution opcode in two. Field widths are raw counts of zeros, and the eight-byte write size ignores the constant that already exists for it. A slip in any of these gives a neatly wrapped but wrong frame. Rework how commands are composed so that each opcode, header and field width is stated once. Every command must still produce exactly the same string as today.

The trouble is not one wrong frame but that the knowledge of the protocol is scattered. Each command except the custom action and the direct command is a string concatenation that begins with a two-digit literal, followed by `GetIdImpianto(s)` and, for commands to a single board, by `s.ID.ToString("X2")`. That same prefix is typed again for diagnostics, board info, reading, writing, limits, execution and reset.

The opcode "02" shows it best. It opens the connection status request, the crypt index request, the closing frame and the password command, and only the two digits after the network id tell them apart. Nothing in the code says that these four are one family. Someone reading `"02" + GetIdImpianto(s) + "04"` has to guess that "04" is a subcode, while elsewhere "04" is both an opcode and the code of the pedestrian action.

This matters because a mistake here is quiet. `GetFrame` computes the checksum over whatever text it receives, so a command with a mistyped opcode still leaves with matching brackets and a matching checksum. The compiler sees only strings. The best protection I can give is to have each value written in one place under a name, so that a new command is composed from parts that are already in use.

I therefore put the opcodes in private constants beside `BYTES_DA_LEGGERE` and `BYTES_DA_SCRIVERE`, in the same upper-case style, with a separate group for the connection subcodes. They stay private because callers choose a `Comando` and have no reason to handle raw opcodes. The names follow the existing commands and methods, so `OP_LEGGI_EXT` belongs to `GetComandoLeggiEXT`, and so on.

Two small header helpers then carry the repeated prefix. `GetIntestazione` gives opcode and network id, and `GetIntestazioneScheda` appends the board id. The split mirrors a real difference between the commands: network discovery, plant id and connector info address the plant, while diagnostics and memory access address a board. A third helper, `GetComandoConnessione`, adds a subcode to the connection header and serves all four members of that family, the password command included. There I replace only the clear prefix and leave the handling of the password and its index alone.

The memory commands have a repetition of their own. Both read and write format the location with at least two digits and then pad it to six. One private `GetLocazione` using the "X6" format does the same: 300 becomes "00012C" either way, and a value that needs more than six digits is left at its full length by both forms. The write command also hard-codes "08" although `BYTES_DA_SCRIVERE` is 8, so I derive the digits from that constant. The caller still has to supply matching data, and I add no new check for that, because it would change what callers experience.

The execution commands are where I change the structure most. Six cases call `GetComandoEsecuzione` with six bare codes. I let those cases fall together and pass `comando` itself, and `GetCodiceAzione` holds the mapping right above the method that places the code in the frame. The codes are then read beside the layout that gives them meaning, and the main switch says only that these six are the same kind of command.

Reset turns out to be the same opcode with a different argument field. An ordinary action has six zeros and then a 24-character field, which makes 30 characters after the board id. Reset has 22 zeros and the eight-character tail "AA55C00C", which is also 30. The custom action keeps 34 characters including its four-character "0C00" start, so again 30 remain. That common width becomes `LUNGHEZZA_ARGOMENTI`, and reset and the custom action move out of the switch into methods of their own.

Take Stop with network id 0 and board id 1. The present code builds "090001", then "000000", then "01" padded to 24 characters, 36 characters in all before encryption. The new code joins "000000" and "01" and pads the result to 30, which is again "01" followed by 22 zeros after the six leading ones. Reset for the same board is "090001", 22 zeros and "AA55C00C" under both versions. Since the text handed to `Crypt` is identical, the frame is identical too.

The custom action needs more care because its parameters vary in length. Today the code appends 30 zeros to "0C00" and both parameters and keeps the first 34 characters. With "01" and "0203" that gives "0C00010203" and 24 zeros. The new form pads the joined parameters to 30 and cuts them at 30, so it yields "010203" and 24 zeros behind the same "0C00". Parameters that are together longer than 30 are still cut at the same point, and null parameters still count as empty, because string concatenation treats them that way. The "00" there is fixed today rather than taken from the plant, so I keep it literal and say so in a comment instead of routing it through the header helper.

I considered replacing the whole switch with a dictionary from `Comando` to a delegate. It would look more declarative, but several cases interpret their parameters differently, some as decimal numbers and some as hex text, and one takes the whole payload verbatim. The delegates would simply be the cases in another notation. The switch also has the compiler reject two cases with the same value, which a dictionary would discover only when it is first used. Keeping the switch and thinning its branches is the better bargain.

`GetCodiceAzione` needs an answer for a command that is not an action. It is private and is reached only from the six grouped cases, so its default branch cannot be hit today. I make it throw `ArgumentOutOfRangeException` rather than return an empty code, because a later case added to the group without a code should stop at once instead of sending a field full of zeros. Commands that the main switch does not handle never get there and keep their present treatment.

The public surface does not move: `GetStringaDaInviare` keeps its signature, and the connector base that passes it a board, a command and two parameters needs no change. The existing tests already expect "(070007)" for `ImpiantoID` and "(0D00010E)" for `InfoScheda` on board 1. Both go through the new header helpers, one through each, so they already guard that part.

What a test should pin down beyond these is the exact output of every command, recorded from the present code and compared afterwards. I would cover all six actions, reset, a read and a write at location 300, a limits request, and the custom action with short, null and overlong parameters. The closing frame deserves a case as well, since its ten trailing zeros stay separate from the subcode. With a fixed `PasswordIndice` on the plant the encrypted commands should be repeatable, so whole strings can be compared rather than lengths alone.

@@ -27,6 +27,31 @@
         /// </summary>
         public const int BYTES_DA_LEGGERE = 16;
         public const int BYTES_DA_SCRIVERE = 8;
+
+        // Opcodes: the first byte of every command, as two hex digits.
+        private const string OP_LETTURA = "00";
+        private const string OP_CONNESSIONE = "02";
+        private const string OP_INFO_CONNETTORE = "03";
+        private const string OP_LEGGI_EXT = "04";
+        private const string OP_SCRIVI_EXT = "05";
+        private const string OP_DISCOVERY_RETE = "06";
+        private const string OP_IMPIANTO_ID = "07";
+        private const string OP_DIAGNOSTICA = "08";
+        private const string OP_ESECUZIONE = "09";
+        private const string OP_LIMITI = "0A";
+        private const string OP_AZIONE_UPROG = "0C";
+        private const string OP_INFO_SCHEDA = "0D";
+
+        // Subcodes of OP_CONNESSIONE, placed right after the network id.
+        private const string SUB_STATO = "00";
+        private const string SUB_PASSWORD = "01";
+        private const string SUB_INDICE_CRYPT = "04";
+        private const string SUB_CHIUDI = "FF";
+
+        /// <summary>
+        /// Hex digits that follow the header in the OP_ESECUZIONE and OP_AZIONE_UPROG commands.
+        /// </summary>
+        private const int LUNGHEZZA_ARGOMENTI = 30;
         #endregion
         static int[] cr;
         /// <summary>
@@ -119,6 +144,27 @@
             return "00";
         }
         /// <summary>
+        /// Header of the commands addressed to the plant: opcode and network id.
+        /// </summary>
+        private static string GetIntestazione(Scheda s, string opcode)
+        {
+            return opcode + GetIdImpianto(s);
+        }
+        /// <summary>
+        /// Header of the commands addressed to one board: opcode, network id and board id.
+        /// </summary>
+        private static string GetIntestazioneScheda(Scheda s, string opcode)
+        {
+            return GetIntestazione(s, opcode) + s.ID.ToString("X2");
+        }
+        /// <summary>
+        /// Start of every connection command; the subcode tells them apart.
+        /// </summary>
+        private static string GetComandoConnessione(Scheda s, string subcode)
+        {
+            return GetIntestazione(s, OP_CONNESSIONE) + subcode;
+        }
+        /// <summary>
         /// Aggiunge alla stringa '(' ')' e il check SUM
         /// </summary>
         /// <param name="comando"></param>
@@ -132,7 +178,7 @@
         {
             // Opcode "02" with subcode "01" and the network id stay in clear; only the password
             // bytes are encrypted.
-            string lRes = "02" + GetIdImpianto(s) + "01";
+            string lRes = GetComandoConnessione(s, SUB_PASSWORD);
 
             // Stored first so that every later encrypted frame and reply for this plant starts
             // from this same index.
@@ -152,28 +198,33 @@
             return lRes;
         }
 
+        /// <summary>
+        /// Memory location as at least six hex digits, the form used by reads and writes.
+        /// </summary>
+        private static string GetLocazione(int locazione)
+        {
+            return locazione.ToString("X6");
+        }
+
         private static string GetComandoLeggiEXT(Scheda s, int locazione, int len)
         {
-            string l1 = locazione.ToString("X2");
-            string l2 = len.ToString("X2");
             // Example: locazione 300 and len 8 give "04" + id + board + "00012C" + "08". Crypt
             // leaves "04" and the id readable.
-            string Value = "04" + GetIdImpianto(s) + s.ID.ToString("X2") + l1.PadLeft(6, '0') + l2;
+            string Value = GetIntestazioneScheda(s, OP_LEGGI_EXT) + GetLocazione(locazione) + len.ToString("X2");
             return Crypt(s, Value);
         }
 
         private static string GetComandoScriviEXT(Scheda s, int locazione, string valoreHex)
         {
-            string l1 = locazione.ToString("X2");
-            // mettiamo sempre 8 perchè l'uniser non consente la scrittura di <8 elementi
-            string Value = "05" + GetIdImpianto(s) + s.ID.ToString("X2") + "08" + l1.PadLeft(6, '0') + valoreHex;
+            // mettiamo sempre BYTES_DA_SCRIVERE perchè non è consentita la scrittura di meno elementi
+            string Value = GetIntestazioneScheda(s, OP_SCRIVI_EXT) + BYTES_DA_SCRIVERE.ToString("X2")
+                + GetLocazione(locazione) + valoreHex;
             return Crypt(s, Value);
         }
         private static string GetComandoDiscoveryRete(Scheda s, int range)
         {
-            string in_hex = range.ToString("X2");
             // Sent unencrypted; range becomes at least two hex digits.
-            return "06" + GetIdImpianto(s) + in_hex;
+            return GetIntestazione(s, OP_DISCOVERY_RETE) + range.ToString("X2");
         }
 
         public static string GetStringaDaInviare(Scheda s, Comando comando)
@@ -196,34 +247,24 @@
             switch (comando)
             {
                 case Comando.Start:
-                    Value = GetComandoEsecuzione(s, "02");
-                    break;
                 case Comando.Stop:
-                    Value = GetComandoEsecuzione(s, "01");
-                    break;
                 case Comando.Pedonale:
-                    Value = GetComandoEsecuzione(s, "04");
-                    break;
                 case Comando.Open:
-                    Value = GetComandoEsecuzione(s, "05");
-                    break;
                 case Comando.Close:
-                    Value = GetComandoEsecuzione(s, "06");
-                    break;
                 case Comando.ChRadio:
-                    Value = GetComandoEsecuzione(s, "07");
+                    Value = GetComandoEsecuzione(s, comando);
                     break;
                 case Comando.LeggiSenzaScrivere:
-                    Value = "00" + GetIdImpianto(s);
+                    Value = GetIntestazione(s, OP_LETTURA);
                     break;
                 case Comando.Diagnostica:
-                    Value = "08" + GetIdImpianto(s) + s.ID.ToString("X2");
+                    Value = GetIntestazioneScheda(s, OP_DIAGNOSTICA);
                     break;
                 case Comando.ImpiantoID:
-                    Value = "07" + GetIdImpianto(s);
+                    Value = GetIntestazione(s, OP_IMPIANTO_ID);
                     break;
                 case Comando.StatoConnessione:
-                    Value = "02" + GetIdImpianto(s) + "00";
+                    Value = GetComandoConnessione(s, SUB_STATO);
                     break;
                 case Comando.InviaPassword:
                     // parametro is the plain-text password and parametro2 the crypt index as hex
@@ -231,11 +272,11 @@
                     Value = GetComandoPassword(s, parametro, parametro2);
                     break;
                 case Comando.ReqIndiceCrypt:
-                    Value = "02" + GetIdImpianto(s) + "04";
+                    Value = GetComandoConnessione(s, SUB_INDICE_CRYPT);
                     break;
                 case Comando.Chiudi:
                     // Closing frame: unencrypted, padded with ten zeros.
-                    Value = "02" + GetIdImpianto(s) + "FF" + (new string('0', 10));
+                    Value = GetComandoConnessione(s, SUB_CHIUDI) + (new string('0', 10));
                     break;
                 case Comando.LeggiEEprom:
                     // Both parameters are decimal strings: location and byte count. A null or
@@ -253,28 +294,23 @@
                     Value = GetComandoScriviEXT(s, l, parametro2);
                     break;
                 case Comando.InfoScheda:
-                    Value = "0D" + GetIdImpianto(s) + s.ID.ToString("X2");
+                    Value = GetIntestazioneScheda(s, OP_INFO_SCHEDA);
                     break;
                 case Comando.DiscoveryRete:
                     Value = GetComandoDiscoveryRete(s, int.Parse(parametro));
                     break;
                 case Comando.InfoConnettore:
-                    Value = "03" + GetIdImpianto(s);
+                    Value = GetIntestazione(s, OP_INFO_CONNETTORE);
                     break;
                 case Comando.LimitiParametriLogiche:
                     Value = GetComandoLimiti(s, parametro);
                     break;
                 case Comando.Reset:
-                    // The board id is followed by 22 zeros and the fixed tail, and the whole frame
-                    // is encrypted after its first four characters.
-                    Value = "09" + GetIdImpianto(s) + s.ID.ToString("X2") + (new string('0', 22)) + "AA55C00C";
-                    Value = Crypt(s, Value);
+                    Value = GetComandoReset(s);
                     break;
                 case Comando.AzioneUprog:
                     //instradiamo al meccanismo delle azioni custom
-                    Value = "0C00" + parametro + parametro2 + new string('0', 30);
-                    Value = Value.Substring(0, 34);
-                    Value = Crypt(s, Value);
+                    Value = GetComandoAzioneUprog(s, parametro, parametro2);
                     break;
             }
             return GetFrame(Value);
@@ -287,7 +323,7 @@
             {
                 i = int.Parse(parametro);
             }
-            string Value = "0A" + GetIdImpianto(s) + s.ID.ToString("X2");
+            string Value = GetIntestazioneScheda(s, OP_LIMITI);
             // Copies at most four logic-parameter positions, starting at the index passed in
             // parametro (0 when empty) and stopping early at the end of the list.
             for (int j = 0; j < 4 && i < s.Centrale.ParametriLogiche.Count; j++, i++)
@@ -300,11 +336,52 @@
             return Crypt(s, Value);
         }
 
-        private static string GetComandoEsecuzione(Scheda s, string val)
-        {
-            // Example with Stop: "09" + id + board + "000000" + "01" and 22 zeros, so the action
-            // code always fills a 24-character field.
-            string Value = "09" + GetIdImpianto(s) + s.ID.ToString("X2") + "000000" + val.PadRight(24, '0');
+        /// <summary>
+        /// Action code carried by OP_ESECUZIONE for each command that makes the board act.
+        /// </summary>
+        private static string GetCodiceAzione(Comando comando)
+        {
+            switch (comando)
+            {
+                case Comando.Stop:
+                    return "01";
+                case Comando.Start:
+                    return "02";
+                case Comando.Pedonale:
+                    return "04";
+                case Comando.Open:
+                    return "05";
+                case Comando.Close:
+                    return "06";
+                case Comando.ChRadio:
+                    return "07";
+                default:
+                    // A command grouped with the actions but left without a code must not be sent.
+                    throw new ArgumentOutOfRangeException("comando");
+            }
+        }
+
+        private static string GetComandoEsecuzione(Scheda s, Comando comando)
+        {
+            // Example with Stop: "09" + id + board + "000000" + "01" and 22 zeros.
+            string argomenti = "000000" + GetCodiceAzione(comando);
+            string Value = GetIntestazioneScheda(s, OP_ESECUZIONE) + argomenti.PadRight(LUNGHEZZA_ARGOMENTI, '0');
+            return Crypt(s, Value);
+        }
+
+        private static string GetComandoReset(Scheda s)
+        {
+            // Same opcode as the actions, but the field holds 22 zeros and then the fixed tail.
+            string Value = GetIntestazioneScheda(s, OP_ESECUZIONE) + "AA55C00C".PadLeft(LUNGHEZZA_ARGOMENTI, '0');
+            return Crypt(s, Value);
+        }
+
+        private static string GetComandoAzioneUprog(Scheda s, string parametro, string parametro2)
+        {
+            // The two parameters share one field: zeros fill what is left, any excess is cut.
+            string argomenti = (parametro + parametro2).PadRight(LUNGHEZZA_ARGOMENTI, '0');
+            // This command always carries "00" in place of the network id.
+            string Value = OP_AZIONE_UPROG + "00" + argomenti.Substring(0, LUNGHEZZA_ARGOMENTI);
             return Crypt(s, Value);
         }
 
